This migration drops `PackSpecId` and `LevelNumber` from `PackSpecMaterials` and assumes each material's level already holds the same values. Neither direction checks that assumption.

Going up, a material whose stored values differ from its level, or which has no level at all, silently loses that data. Going down, materials without a matching level are left with zeros. The foreign key then fails with a generic constraint error that says nothing about the real cause.

Both directions should refuse up front, before touching the schema. The error should say how many rows are affected and why, so the data can be fixed first.

`Up` drops the foreign key, the index and then both columns straight away. It relies on an unstated invariant: every `PackSpecMaterials` row points through `PackSpecLevelId` at a `PackSpecLevels` row with the same `PackSpecId` and `LevelNumber`. `Down` relies on the same invariant. It adds both columns as non-nullable with default 0, backfills them with an `UPDATE ... INNER JOIN PackSpecLevels`, and only then recreates the index and the cascading foreign key to `PackSpecs`.

When the invariant does not hold, the two directions fail in different ways, and neither failure is helpful.

In `Up`, nothing fails at all. Take a material with `PackSpecId = 3` and `LevelNumber = 2` whose level row has `PackSpecId = 3` and `LevelNumber = 1`. The migration drops the columns and the 2 is gone for good. The same happens to a material whose `PackSpecLevelId` matches no level; the join in `Down` would never find anything for it again.

In `Down`, the `INNER JOIN` skips any material without a matching level, so that row keeps `PackSpecId = 0` and `LevelNumber = 0`. Take a material whose `PackSpecLevelId` is 7 when no level 7 exists. Today the columns are added, the update leaves it at 0, the index is built, and then `AddForeignKey` fails with a constraint conflict on `FK_PackSpecMaterials_PackSpecs_PackSpecId`. Nothing in that message points at the orphaned material or the missing level.

I want each direction to check its precondition before it changes anything, and to stop with a message that names the problem and the row count. In `Up`, a `migrationBuilder.Sql` call goes in front of `DropForeignKey`. It counts materials that, through a `LEFT JOIN` on `PackSpecLevelId`, either find no level or find one whose `PackSpecId` or `LevelNumber` differs. If the count is above zero, it raises `THROW 50000` with a message built by `CONCAT`. In `Down`, a similar call goes in front of the first `AddColumn`. It counts only materials with no matching level, because those are exactly the rows the backfill cannot fill. The example above would then stop with a message reporting 1 row, and the schema would be left as it was.

I considered two alternatives. One is to run the `Down` check after the update, by looking for leftover zeros. That would force it inside the same dynamic `EXEC` as the update, since it would touch columns added in the same batch, and it would run after the schema has already changed. Checking first avoids both problems: the query only touches `PackSpecMaterials.PackSpecLevelId` and `PackSpecLevels.Id`, which exist before `Down` starts, so no `EXEC` wrapper is needed.

The other alternative is to skip or null out the bad rows. That would change what the migration produces, and `PackSpecId` is non-nullable. Refusing is the honest option for a migration that is about to throw data away. The existing comment about the `EXEC` wrapper stays true, because the update itself is unchanged.

A few edge cases matter. A null `PackSpecLevelId` is treated like a dangling one, because the `LEFT JOIN` gives `l.Id IS NULL` in both cases. The comparisons are safe because both columns are non-nullable ints. Both checks are read-only, so on a consistent database the migration behaves exactly as before. `THROW` needs its message as a literal or a variable, which is why the message is built into an `nvarchar` variable first. The SQLite variant of this migration probably has the same gap, but it needs different SQL and is a separate piece of work.

Tests against a SQL Server database should pin down three things. A consistent dataset must still migrate up and down unchanged. One mismatched `LevelNumber` must make `Up` throw with a count of 1 while the columns are still present. One material pointing at a missing level must make `Down` throw before `PackSpecId` is re-added.

@@ -14,6 +14,21 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Dropping the columns is only lossless when every material agrees with its level;
+            // refuse to continue instead of silently discarding the differing values.
+            migrationBuilder.Sql(
+                @"DECLARE @unmatched int = (
+                      SELECT COUNT(*)
+                      FROM PackSpecMaterials AS m
+                      LEFT JOIN PackSpecLevels AS l ON l.Id = m.PackSpecLevelId
+                      WHERE l.Id IS NULL OR l.PackSpecId <> m.PackSpecId OR l.LevelNumber <> m.LevelNumber);
+                  IF @unmatched > 0
+                  BEGIN
+                      DECLARE @message nvarchar(2048) = CONCAT(N'Cannot drop PackSpecMaterials.PackSpecId and LevelNumber: ', @unmatched,
+                          N' row(s) have no matching PackSpecLevel or differ from it, and their values would be lost. Fix these rows before applying this migration.');
+                      THROW 50000, @message, 1;
+                  END");
+
             migrationBuilder.DropForeignKey(
                 name: "FK_PackSpecMaterials_PackSpecs_PackSpecId",
                 table: "PackSpecMaterials");
@@ -34,6 +49,21 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Materials without a matching level cannot be backfilled and would later break the
+            // foreign key to PackSpecs with an unhelpful error, so fail before changing the schema.
+            migrationBuilder.Sql(
+                @"DECLARE @unmatched int = (
+                      SELECT COUNT(*)
+                      FROM PackSpecMaterials AS m
+                      LEFT JOIN PackSpecLevels AS l ON l.Id = m.PackSpecLevelId
+                      WHERE l.Id IS NULL);
+                  IF @unmatched > 0
+                  BEGIN
+                      DECLARE @message nvarchar(2048) = CONCAT(N'Cannot restore PackSpecMaterials.PackSpecId and LevelNumber: ', @unmatched,
+                          N' row(s) have no matching PackSpecLevel to copy the values from. Fix these rows before reverting this migration.');
+                      THROW 50000, @message, 1;
+                  END");
+
             migrationBuilder.AddColumn<int>(
                 name: "PackSpecId",
                 table: "PackSpecMaterials",
